Running the installer a second time can fail at the extraction step. The download step only removes the old zip and the old executable from the bootstrapper folder, and extraction refuses to overwrite anything. So any other file the archive unpacked last time makes the next install stop with an extract error.

The folder should be emptied of earlier leftovers before each download and extraction. Read-only files and files still held open should be handled, with a clear message when they cannot be removed. An archive that lacks the expected executable should be reported as such at extraction time.

Today the download step prepares the working folder narrowly. It creates the folder if it is missing, then deletes exactly two paths, the zip and the exe. Extraction then calls ZipFile.ExtractToDirectory(zip, dir). The comment above that call already says it throws if any entry already exists in dir. The extract method's own comment admits that Download clears only the zip and the exe. The gap is spelled out in the code itself. As long as the archive holds only the executable, the two deletions are enough. As soon as it holds anything else, a repeated install breaks.

Take a concrete case. Suppose the archive holds the exe plus one more file, say a configuration file next to it. On the first run the folder is empty and everything works. The folder now holds the zip, the exe and that configuration file. On the second run, Download deletes the zip and the exe and fetches a new zip. Extract then hits the existing configuration file, ExtractToDirectory throws an IOException, and the user gets "Bootstrapper extract :" followed by the exception text. Under the new code, Download empties the whole folder first, so extraction finds nothing in its way and the run goes through exactly as the first one did.

Clearing the whole folder is safe because of how the folder is used. It is a fixed folder named for this purpose under the temp path, and it holds nothing but what this class writes into it. Since the folder name does not change, leftovers from any earlier run, or from an older archive layout, land in the same place. That is also why deleting just "the files the archive will write" is not the right answer. Files an older archive produced but the new one no longer contains would linger forever. They would be harmless to extraction, but they would still be stale bootstrapper payload sitting beside the exe it launches.

The obvious alternative is to stop using ExtractToDirectory and write entries one by one with overwrite enabled. I do not want that. It would mean computing each target path myself and taking over checks the framework method already performs. It also leaves stale extra files in place. Emptying the folder and keeping the single framework call is smaller in risk and easier to reason about.

The clearing logic goes into one private helper used by both steps. Download calls it without keeping anything, because it is about to fetch a fresh zip. The old zip and exe therefore still go away, as before. The helper also creates the folder when it does not exist, which replaces the Directory.Exists/CreateDirectory block. Extract calls it with the zip kept. Extract is a public method in its own right, and its correctness should not depend on Download having run just before it. If Extract runs again on an already extracted folder, it now succeeds instead of throwing. In the normal sequence the caller uses (Download, Extract, Verify, Launch), the second clearing finds only the zip and does nothing.

To recognise the zip while clearing, I compare full paths with Path.GetFullPath and an ordinal, case-insensitive comparison. File system paths on this platform are case-insensitive, and Directory.GetFiles may not return the exact spelling that the zip field was built with. A plain string comparison could then delete the very archive Extract is about to open.

Two things commonly make deletion fail, and I handle both. First, a file may carry the read-only attribute, and File.Delete refuses such files with an UnauthorizedAccessException. The helper sets the attributes to Normal before deleting. Second, a file may still be open. Launch returns as soon as the process starts, and disposing the Process only releases the handle, so a bootstrapper from a previous run can still be running and holding its exe. The current code fails there too, with a bare IOException from File.Delete. I keep that failure but give it a message that names the file and says it may be held by a running bootstrapper. Both IOException and UnauthorizedAccessException are caught and rethrown as an IOException carrying the original as inner exception. Download's catch-all still wraps it with the "Bootstrapper download: " prefix, so the caller, which catches Exception, sees the same shape of error as before, only more informative.

Subdirectories need care. A zip can contain folders, so earlier extractions may have left some behind. I delete them with my own recursion rather than Directory.Delete(path, true), so that read-only files inside them get the same attribute reset. Within that recursion, a directory that is a reparse point, such as a junction or a symbolic link, must be removed as a link and not descended into. Otherwise emptying the bootstrapper folder could empty some unrelated folder the link points to. The helper checks FileAttributes.ReparsePoint and calls the non-recursive Directory.Delete for such entries.

There is a second, smaller weakness in the same area. If the archive does not contain a file with the expected executable name, extraction succeeds silently. The failure then shows up later and is misleading: the signature step would most likely report the missing file as having no digital signature. After extraction I check File.Exists(exe) and throw a FileNotFoundException naming the expected file. The existing catch in Extract turns that into the usual "Bootstrapper extract :" error. The problem is reported at the step where it actually happens, and nothing reaches verification or launch without an executable present.

Nothing visible to callers changes on the success path. The constructor, the field values and the four public methods keep their signatures. Download still fetches into the same zip path with the same cache policy. Extract still extracts into the same folder, and its exceptions are still wrapped with the same prefix. Only the messages inside previously failing cases become clearer. The comments that are now false also change. The Download comment about the zip and exe going first now describes the whole folder, and the extract comment that blamed Download for clearing only two files now states what Extract clears itself.

Edge cases I have considered. If the folder does not exist when Extract runs, the helper creates it, and ExtractToDirectory then throws for the missing zip, as it does today. If the folder contains only the zip, Extract's clearing does nothing. If a stale file cannot be deleted, the run stops before anything is downloaded or extracted. That is right, because continuing could mix old and new files. The folder itself is never deleted, only its contents, so the path the class was constructed with stays valid throughout.

A test should pin down several things. Pre-populate the folder with an old zip, an old exe, an extra file, a read-only file and a nested subfolder; after Download only the new zip should remain. Calling Extract twice in a row should succeed. Extract on an archive without the expected executable should fail with a message naming it. A junction inside the folder should be removed without touching its target's contents. A file held open should yield an error that names that file.

@@ -43,28 +43,9 @@
 			try
 			{
 
-				if (!Directory.Exists(dir))
-				{
-
-					Directory.CreateDirectory(dir);
-
-				}
-
-				// The old zip and exe go first, because extraction throws on an existing file and
-				// a stale exe must never be verified or launched.
-				if (File.Exists(zip))
-				{
-
-					File.Delete(zip);
-
-				}
-
-				if (File.Exists(exe))
-				{
-
-					File.Delete(exe);
-
-				}
+				// Everything an earlier run left in the folder goes first, because extraction throws
+				// on any existing file and a stale exe must never be verified or launched.
+				ClearDirectory(false);
 
 				// Reload bypasses any cached copy, so every call fetches a fresh file.
 				_httpDownloader.CachePolicy = new RequestCachePolicy(RequestCacheLevel.Reload);
@@ -134,9 +115,17 @@
 		{
 			try
 			{
-				// This throws if any entry already exists in dir; Download clears only the zip and
-				// the exe.
+				// Extraction throws if any entry already exists in dir, so whatever an earlier
+				// extraction left behind goes first. Only the downloaded zip stays.
+				ClearDirectory(true);
 				ZipFile.ExtractToDirectory(zip, dir);
+
+				// An archive without the expected executable is reported here rather than later as a
+				// missing signature.
+				if (!File.Exists(exe))
+				{
+					throw new FileNotFoundException(@"The downloaded archive does not contain " + Path.GetFileName(exe), exe);
+				}
 			}
 			catch (Exception e)
 			{
@@ -307,5 +296,87 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Empty the bootstrapper folder, creating it if it does not exist
+		/// </summary>
+		/// <param name="keepZip">Leave the downloaded zip in place</param>
+		private void ClearDirectory(bool keepZip)
+		{
+			if (!Directory.Exists(dir))
+			{
+
+				Directory.CreateDirectory(dir);
+				return;
+
+			}
+
+			string zipPath = Path.GetFullPath(zip);
+
+			foreach (string file in Directory.GetFiles(dir))
+			{
+				if (keepZip && string.Equals(Path.GetFullPath(file), zipPath, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				DeleteFile(file);
+			}
+
+			foreach (string subDirectory in Directory.GetDirectories(dir))
+			{
+				DeleteDirectory(subDirectory);
+			}
+		}
+
+		/// <summary>
+		/// Delete a folder left by an earlier extraction, including read-only files inside it
+		/// </summary>
+		/// <param name="path">Folder to delete</param>
+		private static void DeleteDirectory(string path)
+		{
+			try
+			{
+				// A junction or link is removed as a link; its target is never emptied.
+				if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0)
+				{
+					foreach (string file in Directory.GetFiles(path))
+					{
+						DeleteFile(file);
+					}
+
+					foreach (string subDirectory in Directory.GetDirectories(path))
+					{
+						DeleteDirectory(subDirectory);
+					}
+				}
+
+				Directory.Delete(path);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw new IOException(@"Could not remove folder " + path + @" from the bootstrapper folder: " + e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Delete a file left by an earlier run
+		/// </summary>
+		/// <param name="path">File to delete</param>
+		private static void DeleteFile(string path)
+		{
+			try
+			{
+				// Read-only files make File.Delete fail, so the attribute is cleared first.
+				File.SetAttributes(path, FileAttributes.Normal);
+				File.Delete(path);
+			}
+			catch (IOException e)
+			{
+				throw new IOException(@"Could not remove " + path + @"; it may still be in use by a running bootstrapper: " + e.Message, e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw new IOException(@"Could not remove " + path + @": " + e.Message, e);
+			}
+		}
 	}
 }
